The program has no way to ask whether the child started by raise_child is still running. A caller holding that PID must try a request and parse a long error. A simple liveness query for the PID is wanted, so the caller can decide whether to raise the child again.

Today the front end offers raise_child, which starts a dochild process and prints its PID, and kill_child, which ends it. Nothing in between tells the caller whether that child is still alive. A dochild can stop on its own. If the IPC channel or marshalling fails, it prints an error and returns. It also stops once State turns -1. The calling program only finds out when a request fails and the whole exception text comes back on standard output. Asking "sgcal.exe check_child 1234" today falls to the final else and prints the "解釈できないオプションでした．ごめんね．" message.

I want a new mode, check_child, beside the other modes. It takes the PID as args[1], the same way kill_child does, and prints a single word: "alive" or "dead". The reply stays on standard output, because that is how every other mode except debug talks to the caller. I could instead probe the IPC channel by activating the remote object and calling something on it. That would need a method on UGCalMsg that I should not invent, and it would mix "process gone" with "channel broken". A process check built on Process.GetProcessById is closer to what raise_child and kill_child already deal in.

PIDs get reused, so a bare existence check could report some unrelated process as our child. I compare its ProcessName with Process.GetCurrentProcess().ProcessName, the same name match kill_child's fallback relies on. I also require HasExited to be false. A missing argument, a non-numeric one, an unknown PID, or a process whose properties cannot be read all throw. Each of these is caught and answered with "dead", so the caller always gets one of the two words. The header comment that lists the modes has to mention the new one.

For example, with a running child of PID 1234, "check_child 1234" prints "alive". After kill_child, the same call prints "dead", and "check_child" with no PID also prints "dead" instead of a stack trace. A test should pin these three cases, plus a PID that belongs to a different program, which must answer "dead".

@@ -2,7 +2,9 @@
  * Serves as a command-line front end whose first argument picks a mode. dochild publishes a
  * UGCalMsg over an IPC channel and waits. request forwards all arguments to that published object
  * and prints its reply. raise_child starts a dochild process and prints its PID, and kill_child
- * ends it. debug drives a local UGCalMsg directly without remoting. Every result is written to
+ * ends it. check_child prints "alive" or "dead" for that PID, depending on whether it is still a
+ * running copy of this program. debug drives a local UGCalMsg directly without remoting. Every
+ * result is written to
  * standard output, so the calling program reads replies from there.
  */
 using System;
@@ -132,6 +134,20 @@
 					System.Console.WriteLine(e.ToString());
 				}
 			}
+			else if(args[0] == "check_child"){
+				// args[1] should be the PID printed by raise_child. Prints "alive" only while that
+				// PID belongs to a running process with this program's name, so a reused PID is not
+				// mistaken for the child; a missing or invalid argument also answers "dead".
+				try{
+					Process child = Process.GetProcessById(int.Parse(args[1]));
+					if(!child.HasExited && child.ProcessName == Process.GetCurrentProcess().ProcessName){
+						System.Console.WriteLine("alive");
+						return;
+					}
+				}catch(Exception){
+				}
+				System.Console.WriteLine("dead");
+			}
 			else if(args[0] == "debug"){
 				UGCalMsg uMsg = new UGCalMsg();
 				uMsg.Id = "sample.user";
